Several of the company file tests promise more than they check. Two of them ignore whether the shipped accounts are really created. The second upgrade run is said to do nothing, yet nothing is verified after it. Deleting by reference is only judged by how many rows are left, so removing the wrong payment, or every other transfer as well, would go unnoticed. No test shows that the register keeps to the dates asked for. Please make the tests catch these failures, keeping every present check, since these are people's books.

The tests each build a company file on embedded Firebird and then exercise it. Three of them repeat the same six lines: create the file, create the tables, set the defaults, create each shipped account, load the accounts map. The copies have drifted. The first test wraps DbAccess.CreateAccount in Assert.True, while the payments and transfer tests call it and drop the result. If an account fails to go in there, the test carries on with a partial chart and fails later, somewhere that says nothing about the cause, or does not fail at all.

I put that sequence in one private method, newCompany, and let it carry the strict form. It has to be an instance method because it uses the per-test file path. The alternative is to patch the two loose copies, but then the next booking test copies one of them again, and I want further booking tests here. The strict form asks nothing new of the chart: the first test already requires every shipped account to be created on a fresh file prepared the same way.

The upgrade part has a plainer gap. Its comment says that opening an older file upgrades it in place, and again does nothing. After the first Upgrades.validateVersionandUpgrade the test compares the stored FileVersion with the assembly version; after the second there is no assertion, so only an exception would be noticed. A second run that wrote a wrong version, or inserted accounts again, would pass.

I keep the expected version in a local, take the number of accounts between the two runs, and check both once more afterwards. The count is deliberately taken after the first upgrade and not before it, because an upgrade from 0.9.0.0 might legitimately touch the chart, and that is not what the comment promises. This does not prove that nothing at all changes, but it covers the marker that drives the upgrade and the data a repeated step would most probably duplicate.

In the payments test, deleting IV00007 is followed only by Assert.Single. Two rows exist at that point, a deposit of 110 and a withdrawal of 45.5. If the delete removed IV00008 instead, one row would still be left and the present check would be satisfied. I keep that check and compare the QIF export of what remains with the supplier's block: T-45.50, NIV00008, PSupplier and LAccounts Payable. With the wrong row left, the export would carry T110.00 and NIV00007, and the comparison fails. Using the export is handy because it covers amount, reference, payee and account in one string.

The comment there also says that the entry's lines go with it. I do not query the line table directly, since that would tie the test to table names that the register tests otherwise leave to DbAccess. The surviving entry's account is pinned by the export; orphaned lines of the deleted one remain unverified, and I would sooner say so than pretend otherwise.

The transfer test is the weakest about what must survive. It books a single row and expects an empty register after the delete, so a delete that clears every row passes. It would also pass if the row never showed up in the register in the first place. For the second problem a NotEmpty check just before the delete is enough. I leave that case otherwise as it is, including its use of the cheque account on both sides, and do not pin an exact count, because a row that names the same account twice might well be listed more than once.

For the first problem I want a separate case with neighbours. The reference is written with the ledger id padded to five places but looked up by the plain id, so the delete has to translate between the two forms, and a loose match is the natural way to get that wrong. Suppose the id is 1. I book two rows under TR:00001, for 20 and 25, one under TR:00002 for 30 and one under TR:00011 for 40. Deleting TR:1 must leave 30 and 40. A match on the ending would take TR:00011 too and leave only 30; a delete that stops at the first row would leave 25 behind. Both now fail, whereas with one booked row neither could show.

I choose id plus ten for the distant neighbour instead of the id times ten, because it always ends in the same digit and can never equal the id, whatever number a new file starts from. After that I delete the neighbour by its own plain id and expect only 30, which shows that a two-digit number is found as well when the first id is a small one. These rows use the trade debtors account on the other side, as the payments test does, so each is expected to appear once in the cheque register.

The register is always loaded for the whole of 2024 and every entry so far falls on 5 March 2024, so an ignored date range would not be noticed. The new period case books 110 in March 2023 and 75 in March 2024. Asking for 2023 must give 110, asking for 2024 must give 75, and 2022 must be empty. If the lower bound were ignored, 2024 would return both amounts; if the upper one were, 2023 would.

For the two years together I compare the sum, 185, so that the case says nothing about ordering between dates, which is not its subject. I also keep away from entries on the very first or last day of a range, as the present tests do not establish whether the bounds are inclusive. The case does assume that loading a period gives only the entries dated within it, with no brought-forward row; that is probably so, but it is worth confirming when the test first runs.

Two small helpers keep the cases readable: one returns the deposits of the cheque register for a period, the other books a transfer row with the padded reference. Both stay private to the test class. The rollback test needs neither default settings nor a chart of accounts, so it keeps its own shorter set-up. No program code is involved, and every assertion made today is still made, with account creation now asserted in all three tests that need the chart.

@@ -33,8 +33,8 @@
 #pragma warning restore SYSLIB0011
         }
 
-        [Fact]
-        public void NewCompanyFileHasTheSchemaDefaultsAndChartOfAccounts()
+        /// <summary>A new company file with the default settings and every shipped account, ready for booking.</summary>
+        void newCompany()
         {
             Assert.True(DbAccess.CreateDabasefile(file));
             DbAccess.CreateTablesAndData();
@@ -42,6 +42,23 @@
             foreach (Account a in staticAccounts())
                 Assert.True(DbAccess.CreateAccount(a));
             globalvars.loadAccountsMap();
+        }
+
+        static IEnumerable<decimal> chequeDeposits(string first, string last)
+        {
+            return DbAccess.LoadRegister(first, last, "Cheque Account").Select(e => e.deposit);
+        }
+
+        // Books a register row under "TR:" and the padded ledger id, as WinTransfer does.
+        static void bookTransfer(int id, decimal amount)
+        {
+            Assert.True(Register.addRegisterRecord("Cheque Account", "Transfer", amount, "self", globalvars.tradeDebtors(), new DateTime(2024, 3, 5), "PAYMENT", "TR:" + id.ToString().PadLeft(5, '0')));
+        }
+
+        [Fact]
+        public void NewCompanyFileHasTheSchemaDefaultsAndChartOfAccounts()
+        {
+            newCompany();
 
             // Every default account named by the settings exists in the shipped chart.
             foreach (string name in new[] { globalvars.tradeDebtors(), globalvars.tradeCreditors(), globalvars.accountGSTPaid(),
@@ -59,19 +76,18 @@
             // Opening a file of an older version upgrades it in place, and again does nothing.
             globalvars.mycompany.FileVersion = "0.9.0.0";
             Upgrades.validateVersionandUpgrade();
-            Assert.Equal(typeof(Upgrades).Assembly.GetName().Version.ToString(), DbAccess.LoadKeyValue("FileVersion"));
+            string version = typeof(Upgrades).Assembly.GetName().Version.ToString();
+            Assert.Equal(version, DbAccess.LoadKeyValue("FileVersion"));
+            int accounts = DbAccess.LoadAllAccounts().Count();
             Upgrades.validateVersionandUpgrade();
+            Assert.Equal(version, DbAccess.LoadKeyValue("FileVersion"));
+            Assert.Equal(accounts, DbAccess.LoadAllAccounts().Count());
         }
 
         [Fact]
         public void PaymentsGoToTheRegisterAndExportAsQif()
         {
-            Assert.True(DbAccess.CreateDabasefile(file));
-            DbAccess.CreateTablesAndData();
-            CommonFunctions.SetDefaultValues();
-            foreach (Account a in staticAccounts())
-                DbAccess.CreateAccount(a);
-            globalvars.loadAccountsMap();
+            newCompany();
 
             DateTime day = new DateTime(2024, 3, 5);
             Assert.True(Register.addRegisterRecord("Cheque Account", "Payment received", 110m, "Walk-in", globalvars.tradeDebtors(), day, "PAYMENT", "IV00007"));
@@ -89,24 +105,57 @@
             // Deleting by reference removes the entry and its lines.
             Register.deleteRegisterbyRef("IV00007");
             Assert.Single(DbAccess.LoadRegister("01.01.2024", "31.12.2024", "Cheque Account"));
+
+            // The supplier's payment is the one that stays, whole.
+            Assert.Equal("!Type:Bank\r\nD03/05/2024\r\nT-45.50\r\nNIV00008\r\nPSupplier\r\nMPayment made\r\nLAccounts Payable\r\n^\r\n",
+                         Register.toQIF(DbAccess.LoadRegister("01.01.2024", "31.12.2024", "Cheque Account")));
+        }
+
+        [Fact]
+        public void RegisterShowsOnlyThePeriodAskedFor()
+        {
+            newCompany();
+            Assert.True(Register.addRegisterRecord("Cheque Account", "Payment received", 110m, "Walk-in", globalvars.tradeDebtors(), new DateTime(2023, 3, 5), "PAYMENT", "IV00007"));
+            Assert.True(Register.addRegisterRecord("Cheque Account", "Payment received", 75m, "Walk-in", globalvars.tradeDebtors(), new DateTime(2024, 3, 5), "PAYMENT", "IV00008"));
+
+            Assert.Empty(chequeDeposits("01.01.2022", "31.12.2022"));
+            Assert.Equal(new[] { 110m }, chequeDeposits("01.01.2023", "31.12.2023"));
+            Assert.Equal(new[] { 75m }, chequeDeposits("01.01.2024", "31.12.2024"));
+            Assert.Equal(185m, chequeDeposits("01.01.2023", "31.12.2024").Sum());
         }
 
         [Fact]
         public void TransferRegisterRowsGoWithTheirLedgerEntry()
         {
-            Assert.True(DbAccess.CreateDabasefile(file));
-            DbAccess.CreateTablesAndData();
-            CommonFunctions.SetDefaultValues();
-            foreach (Account a in staticAccounts())
-                DbAccess.CreateAccount(a);
-            globalvars.loadAccountsMap();
+            newCompany();
 
             // WinTransfer books its register rows under "TR:" and the ledger id padded to five
             // places; deleting the transfer from the ledger view looks them up by the plain id.
             int id = GLedger.getTransactionId();
             Assert.True(Register.addRegisterRecord("Cheque Account", "Transfer", -20m, "self", "Cheque Account", new DateTime(2024, 3, 5), "PAYMENT", "TR:" + id.ToString().PadLeft(5, '0')));
+            Assert.NotEmpty(DbAccess.LoadRegister("01.01.2024", "31.12.2024", "Cheque Account"));
             Register.deleteRegisterbyRef("TR:" + id);
             Assert.Empty(DbAccess.LoadRegister("01.01.2024", "31.12.2024", "Cheque Account"));
+        }
+
+        [Fact]
+        public void DeletingATransferLeavesTheOthers()
+        {
+            newCompany();
+
+            // Two rows for the transfer to delete, and two neighbours: the next id, and the one
+            // ten on, whose padded number ends in the same digit.
+            int id = GLedger.getTransactionId();
+            bookTransfer(id, 20m);
+            bookTransfer(id, 25m);
+            bookTransfer(id + 1, 30m);
+            bookTransfer(id + 10, 40m);
+            Assert.Equal(new[] { 20m, 25m, 30m, 40m }, chequeDeposits("01.01.2024", "31.12.2024"));
+
+            Register.deleteRegisterbyRef("TR:" + id);
+            Assert.Equal(new[] { 30m, 40m }, chequeDeposits("01.01.2024", "31.12.2024"));
+            Register.deleteRegisterbyRef("TR:" + (id + 10));
+            Assert.Equal(new[] { 30m }, chequeDeposits("01.01.2024", "31.12.2024"));
         }
 
         [Fact]
